The tests cover only a few crop shapes, and each rule behind the crop is checked once at most. Nothing checks a counted pixel on the last row or column, or a lone pixel at the origin. Nothing checks a crop whose width and height come from different shapes, or colours with a zero channel. An all-black image is never checked either. The folder run does not confirm that every image is reported as cropped, that its output is JPEG, or that the source files are left alone. I want cases that pin down these rules, so a change to the cropping logic cannot slip through.

The test class runs the cropper's entry point in-process, captures what it prints and then inspects the files it writes. Each test draws PNGs on a white background with the Ink brush. The crop size is then read back through SizeOf. Four tests exist today: a folder run, a single-file run with a black band and a grey pixel, the usage message, and an all-white image that produces an error.

The comments describe the rules the program follows. The crop keeps the top-left corner. Its far edge is set by the last counted pixel. Ink is "a dark colour with no zero channel", the only kind of pixel that extends the crop. Black and the grey 200 pixel are not counted, and the output is JPEG whatever its extension. Most of these rules are checked once, with one shape, and some are not checked at all.

Take the edges first. Both b.png and photo.png keep their ink well inside the image. A bound computed with a less-than where a less-than-or-equal belongs would drop the last column or row. That mistake would not show in any current test. The opposite mistake, an off-by-one on the size, would show only as a one-pixel difference, and only where the ink sits away from the edge. A theory that places a single ink pixel at (0,0), at (12,7) and at (29,19) in a 30 by 20 image covers this. It expects a crop of x+1 by y+1, so 1 by 1, 13 by 8 and 30 by 20. The last case is the one the present suite misses. A program that skipped the final row and column would give 29 by 19 or throw, and the theory would catch that. I use InlineData rather than three near-identical facts. xUnit builds a fresh instance for each data row, so each row still gets its own folder from the constructor and loses it in Dispose.

The second gap is how the bounds combine. In every existing image a single rectangle sets both the width and the height. An implementation could track the pixel with the greatest x and take its y as well, and it would pass every current test. I draw two ink patches in a 50 by 40 image: one at (2,25) sized 5 by 3, and one at (30,1) sized 4 by 4. The correct crop is 34 by 28, with the width from the upper patch and the height from the lower one. A shortcut taken from either patch alone gives 34 by 5 or 7 by 28.

The third gap is the colour rule. The Ink comment says a dark colour with no zero channel is the only kind that counts. That implies a colour with one zero channel does not count. Nothing checks this. I draw ink at (3,4), sized 10 by 6, in a 60 by 40 image. Then I draw three 5 by 5 patches in (0,60,70), (50,0,70) and (50,60,0) past its right edge and below its bottom edge. Each patch differs from Ink in exactly one zeroed channel. If any patch were counted, the crop would grow beyond 13 by 10, so the expected size is 13 by 10. The brushes are created inline with new SolidBrush and never disposed, as the grey pixel in the file test already does.

Black has the same rule but is only tested as a band beside ink, never on its own. The blank test shows that an image with no counted pixel is reported and no output is written. I extend that test with a second image cleared to Color.Black. It should print "Error processing file" with its path and leave no black-cropped.png behind. The test name already describes both cases, so it stays. Only the comment changes, so that it mentions the black image.

The folder test is the weakest about results. It checks the count, the error for notes.txt and the two sizes. It does not confirm that each image gets the success message, that the outputs are JPEG, or that a.png and b.png keep their sizes. A program that wrote the crop over the source would still pass, because the assertions read only the -cropped files. I add the two success messages. The file test shows the message carries only the output file name. The folder run probably prints it the same way, and that is worth pinning down, since it is the one line a user sees per image. I also check that the sources are still 40 by 30 and 50 by 20 after the run. The file test gets the same source check: photo.png must still be 60 by 40.

The JPEG check sits inline in the file test and reads the first two bytes. I move it into a small static helper next to SizeOf so the folder test can use it on both outputs. The assertion inside is the same, so the file test checks exactly what it does today. The helper's comment carries over the remark that FF D8 is the JPEG start marker. It now says the data is JPEG whatever the extension, because the helper no longer knows which name it is given. File.ReadAllBytes opens and closes the file itself, so it leaves no handle that would block Dispose from deleting the folder.

SizeOf already disposes the image it loads. The folder test now loads a.png and b.png as well as the crops, and Dispose can still remove the folder afterwards.

I rely on FillRectangle with integer coordinates and the default smoothing mode. A 1 by 1 fill colours exactly one pixel, and the rectangles have no antialiased fringe. Otherwise a blended edge pixel could count or fail to count, and that would blur the edge cases. The existing tests rely on the same thing when they expect 25 by 15 and 30 by 15 exactly. The new images are saved as PNG, which is lossless, so the drawn colours reach the program unchanged. The crops are JPEG, but SizeOf reads only their dimensions, and lossy encoding cannot change those.

Each new test uses a distinct source name: dot.png, channels.png and spread.png. That keeps the expected output names clear in the messages. The folder is per instance, so the names would not collide anyway. The single-file cases assert the success message before reading the crop. If the program fails on one of these images, the failure then shows the printed text rather than a missing-file exception from Image.FromFile.

I leave the usage test and the Run helper as they are. They already do what they should, and swapping Console.Out is not part of this work. No assertion is loosened or removed. The inline JPEG check becomes a helper call with the same comparison, and every earlier expectation still holds.

Last, the header comment says the class checks the console text and the cropped files. I extend that sentence to mention the crop sizes, the JPEG data and the untouched sources, so the description matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Runs the ImageAutoCropper entry point in-process against PNGs drawn into a temporary folder,
- * then checks both the console text it prints and the cropped files it writes. Run swaps
+ * then checks both the console text it prints and the cropped files it writes: their size, their
+ * JPEG data and the untouched sources. Run swaps
  * Console.Out around the call so that each test can assert on the messages. xUnit builds a new
  * instance for each test, so the constructor and Dispose give every test its own empty folder and
  * delete it afterwards.
@@ -80,6 +81,13 @@
             }
         }
 
+        private static void AssertJpeg(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // FF D8 is the JPEG start marker, so the output is JPEG data whatever its extension.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+        }
+
         [Fact]
         public void FolderCropsEveryImageAndReportsOtherFiles()
         {
@@ -98,6 +106,13 @@
             // The expected sizes keep the top-left corner: b.png's ink at (10,5), 20 by 10, gives
             // a crop of 30 by 15.
             Assert.Equal(new Size(30, 15), SizeOf(Path.Combine(Folder, "b-cropped.png")));
+            Assert.Contains("Image successfully cropped. Output file: a-cropped.png", output);
+            Assert.Contains("Image successfully cropped. Output file: b-cropped.png", output);
+            AssertJpeg(Path.Combine(Folder, "a-cropped.png"));
+            AssertJpeg(Path.Combine(Folder, "b-cropped.png"));
+            // The sources are left as they were; only the -cropped copies are new.
+            Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(Folder, "a.png")));
+            Assert.Equal(new Size(50, 20), SizeOf(Path.Combine(Folder, "b.png")));
         }
 
         [Fact]
@@ -116,9 +131,24 @@
             // The black band and the grey 200 pixel are not counted, so only the ink at (5,5) sets
             // the size: 5+20 by 5+10.
             Assert.Equal(new Size(25, 15), SizeOf(crop));
-            byte[] bytes = File.ReadAllBytes(crop);
-            // FF D8 is the JPEG start marker, so the output is JPEG data despite its .png name.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+            // The output is JPEG data despite its .png name.
+            AssertJpeg(crop);
+            Assert.Equal(new Size(60, 40), SizeOf(image));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 7)]
+        [InlineData(29, 19)]
+        public void SingleInkPixelSetsCropToItsFarCorner(int x, int y)
+        {
+            string image = Draw("dot.png", 30, 20, g => g.FillRectangle(Ink, x, y, 1, 1));
+
+            Assert.Contains("Image successfully cropped. Output file: dot-cropped.png", Run(image));
+
+            // The crop starts at the top-left corner and ends just past the pixel, so a pixel on
+            // the last row and column keeps the full 30 by 20 and one at the origin gives 1 by 1.
+            Assert.Equal(new Size(x + 1, y + 1), SizeOf(Path.Combine(Folder, "dot-cropped.png")));
         }
 
         [Fact]
@@ -129,13 +159,52 @@
         }
 
         [Fact]
+        public void ColoursWithAZeroChannelDoNotExtendCrop()
+        {
+            string image = Draw("channels.png", 60, 40, g =>
+            {
+                g.FillRectangle(Ink, 3, 4, 10, 6);
+                g.FillRectangle(new SolidBrush(Color.FromArgb(0, 60, 70)), 40, 2, 5, 5);
+                g.FillRectangle(new SolidBrush(Color.FromArgb(50, 0, 70)), 20, 30, 5, 5);
+                g.FillRectangle(new SolidBrush(Color.FromArgb(50, 60, 0)), 50, 34, 5, 5);
+            });
+
+            Assert.Contains("Image successfully cropped. Output file: channels-cropped.png", Run(image));
+
+            // Each patch has exactly one zero channel and lies past the ink, so a counted patch
+            // would widen or deepen the crop; only the ink's 3+10 by 4+6 remains.
+            Assert.Equal(new Size(13, 10), SizeOf(Path.Combine(Folder, "channels-cropped.png")));
+        }
+
+        [Fact]
         public void ImageWithNoCountedPixelIsReportedAndNotWritten()
         {
-            // An all-white image has no counted pixel.
+            // An all-white image and an all-black one have no counted pixel.
             string image = Draw("blank.png", 20, 20, g => { });
 
             Assert.Contains("Error processing file " + image, Run(image));
             Assert.False(File.Exists(Path.Combine(Folder, "blank-cropped.png")));
+
+            string black = Draw("black.png", 20, 20, g => g.Clear(Color.Black));
+
+            Assert.Contains("Error processing file " + black, Run(black));
+            Assert.False(File.Exists(Path.Combine(Folder, "black-cropped.png")));
+        }
+
+        [Fact]
+        public void CropTakesWidthAndHeightFromDifferentShapes()
+        {
+            string image = Draw("spread.png", 50, 40, g =>
+            {
+                g.FillRectangle(Ink, 2, 25, 5, 3);
+                g.FillRectangle(Ink, 30, 1, 4, 4);
+            });
+
+            Assert.Contains("Image successfully cropped. Output file: spread-cropped.png", Run(image));
+
+            // The right edge comes from the upper patch (30+4) and the bottom edge from the lower
+            // one (25+3), so neither shape alone gives the 34 by 28 result.
+            Assert.Equal(new Size(34, 28), SizeOf(Path.Combine(Folder, "spread-cropped.png")));
         }
     }
 }
